The ladder snippet editor hands the diagram's id generator to the text document of the implementation it is created with. When that implementation is later replaced, the new document never gets the generator, so ids for new lines may no longer come from the diagram. An editor also stays tied for life to the object it was created for, and nothing announces that its snippet was exchanged.

A replaced implementation should use the same generator as the first. An existing editor should also be able to move to a snippet of another object, and interested code should learn when the snippet changes.

The starting point is a mismatch between the constructor and UpdateImplementation. The constructor stores the implementation, gives it to the action object, and then passes idGenerator to the implementation's TextDocument. Its comment says why: the generator which was active in the ladder diagram before has to be injected. UpdateImplementation does only the first two of those things. It stores the new object and calls SetImplementation, and the generator plays no part.

The cause is simple. The generator is a constructor parameter that is used once and then forgotten; no field keeps it. By the time UpdateImplementation runs, the editor has nothing it could pass on, even if the method wanted to. The control that owns the editor calls UpdateImplementation with the implementation alone, so it does not supply a generator at that point either.

Take an editor created with implementation A and generator G. Under the present lines A.TextDocument receives G. If UpdateImplementation is then called with implementation B, Implementation returns B and the action object holds B, but B.TextDocument has never been told about G by this class. Under the new lines the same call ends with B.TextDocument.SetUniqueIdGenerator(G), so both documents are treated alike. Whether ids actually collide without this depends on what generator B already carries, which still has to be checked, but the result should not hang on that.

The second limitation sits in the same state. _metaObject and _actionObject are readonly, and the guid is assigned only where the constructor builds the meta object. Only the implementation can be exchanged, so an editor that should show a snippet belonging to another object has to be thrown away and rebuilt. If a caller used UpdateImplementation for that purpose, GetObjectToRead would keep handing out a meta object created with the old guid, and ObjectGuid would report the old object too.

I want two operations with clearly different meanings. UpdateImplementation stays the exchange within one object: same guid, same meta object, same generator. A new SwitchTo takes the same three arguments as the constructor, in the same order, and moves everything at once. I prefer that to extra optional parameters on UpdateImplementation, because a half-specified move, say a new guid with the old generator, would be easy to write by accident. The existing one-argument call keeps compiling untouched.

Since the constructor and SwitchTo need exactly the same steps, I put those steps in a private BindSnippet and let both use it. That also preserves the order the constructor's comment insists on: the implementation is set before the generator goes through its TextDocument. Two copies of this sequence would invite the kind of drift that already separates the constructor from UpdateImplementation.

The interesting decision in SwitchTo is whether to reuse the action object. Reusing it would be cheaper, but a meta object handed out earlier was built around that very instance together with the old guid. Putting the new implementation into it would probably make the old meta object present the new object's snippet under the old object's guid. So BindSnippet creates a fresh action object and a fresh meta object each time, and whoever still holds the earlier pair keeps a consistent view of the earlier snippet. This is why the two fields lose their readonly modifier.

As a second example, take an editor made for guid X with implementation A, which should now show implementation C of object Y, whose diagram uses generator H. Today there is no call for this; UpdateImplementation(C) leaves ObjectGuid at X. With SwitchTo(Y, C, H), ObjectGuid returns Y, Implementation returns C, C.TextDocument receives H, and GetObjectToRead and GetObjectToModify both return one new meta object. A later UpdateImplementation(D) then gives D the generator H, not the one from construction.

Null needs care because the two paths differ today. The constructor throws ArgumentNullException for "implObj", and BindSnippet does the same, so SwitchTo inherits that. The check comes before any field is touched, so a rejected switch leaves the editor on its previous snippet. UpdateImplementation, on the other hand, accepts null and passes it to the action object, and its comment says so. I keep that, which means the generator step must be skipped when there is no implementation, or a call that works now would start failing with a null reference.

A null generator is the other corner. The constructor passes whatever it gets straight to SetUniqueIdGenerator, including null, and I leave that alone. In UpdateImplementation, though, passing a stored null on to a document that may already have a generator of its own would take something away that callers have today. So the generator is handed over there only when the editor actually has one; otherwise the new document stays as it arrived.

Once a snippet can be exchanged in full, code holding on to the meta object, the action object or a text document can be left with outdated references. A SnippetChanged event answers that. It is raised at the end of both operations, after all fields are consistent, so a handler can read ObjectGuid, Implementation and the meta object safely. Construction raises nothing, since nobody can have subscribed yet. UpdateImplementation raises it only when the instance really differs, because setting the same implementation again gives a listener nothing to refresh, though the implementation is still passed on to the action object as it is now.

I also expose the active generator as a read-only property. A caller moving to another object within the same diagram needs to supply a generator to SwitchTo, and asking the editor for the one it uses is more reliable than keeping a parallel copy. The text editor given to Initialize is not touched by a switch; bringing its display up to date is a job for the caller or for an event handler, not for this class.

A few comments have to follow. The one claiming that one meta object serves the whole life of the editor becomes false and goes away with the constructor body. The remark on GetObjectToModify, that it returns the same instance as GetObjectToRead, remains true, but it should add that a switch replaces that instance. ActionObject, GetObjectToRead and ObjectGuid deserve a short warning for the same reason.

Tests should pin down the generator first: after an update, the new document has received the constructor's generator, and after a switch followed by an update, the switch's generator. Then come the null cases: an update with null still reaches the action object without an exception, a switch with null throws and leaves ObjectGuid and Implementation unchanged, and an editor without a generator does not touch an updated document's generator. Finally, the event should fire once per real change and not at all when the same implementation is set again, and a meta object obtained before a switch should be a different instance from the one returned afterwards.

@@ -12,36 +12,30 @@
     /// <summary>
     /// Derived from ActionEditor, however this implementation will not perform any metaedit operations! 
     /// Only a command to edit a snippet is allowed.
+    /// The snippet can be exchanged within the same object (UpdateImplementation) or for a snippet
+    /// of another object (SwitchTo).
     /// </summary>
     internal class STSnippetEditor : Objects.IEditor
     {
         #region fields
         internal IIECTextEditor _textEditor;
 
-        private readonly Objects.IMetaObject _metaObject;
-        private readonly ActionObject.IActionObject2 _actionObject;
+        // Both are replaced together when the editor is switched to another object.
+        private Objects.IMetaObject _metaObject;
+        private ActionObject.IActionObject2 _actionObject;
 
         private System.Guid _guidObject;
         private STObject.ISTImplementationObject _stImplObject = null;
+
+        // Generator of the ladder diagram the current snippet belongs to; may be null.
+        private Objects.IUniqueIdGenerator _idGenerator;
         #endregion
 
         public STSnippetEditor(System.Guid objectguid,
             STObject.ISTImplementationObject implObj,
             Objects.IUniqueIdGenerator idGenerator)
         {
-            _actionObject = APEnvironment.CreateActionObject();
-
-            // The implementation must be set before SetUniqueIdGenerator below, which goes through
-            // its TextDocument.
-            _stImplObject = implObj ?? throw new ArgumentNullException("implObj");
-            _actionObject.SetImplementation(_stImplObject);
-
-            // inject the IUniqueIdGenerator which was active in the ladder diagram before!
-            _stImplObject.TextDocument.SetUniqueIdGenerator(idGenerator);
-
-            // One meta object serves both reading and modifying for the whole life of this editor.
-            _metaObject = new LDSTSnippetMetaObject(_actionObject, objectguid);
-            _guidObject = objectguid;
+            BindSnippet(objectguid, implObj, idGenerator);
 
             // Editor can then be initialized by the calling command.
         }
@@ -61,19 +55,82 @@
         /// Needed to set an implementation for all snippet editor. Currently
         /// RealTimeSnippetEditor
         /// </summary>
-        /// <param name="implObj"></param>
+        /// <param name="implObj">Other implementation of the same object</param>
         internal void UpdateImplementation(STObject.ISTImplementationObject implObj)
         {
+            bool isOtherImplementation = !ReferenceEquals(_stImplObject, implObj);
+
             // No null check here, unlike the constructor; a null argument is stored and passed on
             // to the action object.
             _stImplObject = implObj;
             _actionObject.SetImplementation(_stImplObject);
+
+            // Without a generator of our own, the new document keeps the one it came with.
+            if (_stImplObject != null && _idGenerator != null)
+            {
+                _stImplObject.TextDocument.SetUniqueIdGenerator(_idGenerator);
+            }
+
+            if (isOtherImplementation)
+            {
+                OnSnippetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the snippet of this editor was exchanged. Meta object, action object and
+        /// text document obtained earlier may be outdated then.
+        /// </summary>
+        internal event EventHandler SnippetChanged;
+
+        /// <summary>
+        /// Switches this editor to a snippet which belongs to another object.
+        /// </summary>
+        internal void SwitchTo(System.Guid objectguid,
+            STObject.ISTImplementationObject implObj,
+            Objects.IUniqueIdGenerator idGenerator)
+        {
+            BindSnippet(objectguid, implObj, idGenerator);
+            OnSnippetChanged();
+        }
+
+        private void BindSnippet(System.Guid objectguid,
+            STObject.ISTImplementationObject implObj,
+            Objects.IUniqueIdGenerator idGenerator)
+        {
+            // Checked before any field changes, so a failed switch keeps the previous snippet.
+            if (implObj == null)
+            {
+                throw new ArgumentNullException("implObj");
+            }
+
+            // Always a new action object: a meta object handed out earlier keeps its own snippet.
+            _actionObject = APEnvironment.CreateActionObject();
+
+            // The implementation must be set before SetUniqueIdGenerator below, which goes through
+            // its TextDocument.
+            _stImplObject = implObj;
+            _actionObject.SetImplementation(_stImplObject);
+
+            // inject the IUniqueIdGenerator which is active in the ladder diagram!
+            _idGenerator = idGenerator;
+            _stImplObject.TextDocument.SetUniqueIdGenerator(_idGenerator);
+
+            // One meta object serves both reading and modifying until the next switch.
+            _metaObject = new LDSTSnippetMetaObject(_actionObject, objectguid);
+            _guidObject = objectguid;
+        }
+
+        private void OnSnippetChanged()
+        {
+            SnippetChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
 
         #region properties
 
+        // Replaced by SwitchTo, so do not keep the result across a switch.
         public ActionObject.IActionObject2 ActionObject
         {
             get { return _actionObject; }
@@ -84,10 +141,16 @@
             get { return _stImplObject; }
         }
 
+        public Objects.IUniqueIdGenerator UniqueIdGenerator
+        {
+            get { return _idGenerator; }
+        }
+
         #endregion
 
         #region interface IMetaObjectConsumer
 
+        // The result stays the same instance until SwitchTo is called.
         public Objects.IMetaObject GetObjectToRead()
         {
             return _metaObject;
@@ -106,6 +169,7 @@
 
         // in order to support global object editor properties
 
+        // The object that owns the current snippet; changes with SwitchTo.
         public System.Guid ObjectGuid
         {
             get { return _guidObject; }
@@ -139,7 +203,7 @@
         public Objects.IMetaObject GetObjectToModify()
         {
             // Returns the same instance as GetObjectToRead, so a change to the result is also seen
-            // through the read path.
+            // through the read path. SwitchTo replaces the instance for both.
             return _metaObject;
         }
 
